The rating service has no way to honour a "Don't ask again" choice. The doc comment on `HasAppBeenRated` promises it covers that case, but today only a confirmed review stops the prompt. Closing the dialog without reviewing only starts the cool-down, so the prompt keeps coming back. Game code needs a way to record a permanent opt-out and, for debugging, a way to undo it. Once the player has opted out, the popup should stop being offered. Analytics should be able to hear about the opt-out, and a real review must stay distinguishable from an opt-out.

Today `CanShowRatePopup` joins three checks: `!HasAppBeenRated`, `PlayedLongEnoughForRatePopup` and `HasBeenLongEnoughSinceLastRatePopup`. `HasAppBeenRated` reads only the "appRated" bool from the cached `saveData` row. That bool is set in one place, the internal callback in `RateApp`, and only when `didReview` is true. The comment inside the getter says so directly: a declined prompt never sets it, so the popup returns after the cool-down.

The doc summary on the same property says something different. It claims the property returns true if the player "either clicked 'Rate' or 'Don't ask again'". Nothing in the service supports the second half. There is no stored flag for an opt-out and no method to record one. The dialog hook only listens for `YesEvent`. A player who says they never want to be asked will therefore see the prompt again every `MinDaysBetweenReviewPopups` days, as long as they play long enough in a session. That is the gap I want to close. The summary already describes the intended behaviour, and the code just never caught up with it.

Take a concrete case. The save is fresh, the session time is at or above `MinSecondsPlayedInSessionForReviewPopup`, and there is no "lastRateRequestDate". Under the present lines, "appRated" reads false, the played check passes, and the date falls back to 1990-01-01, so the day check passes too. `CanShowRatePopup` is true. The player closes the dialog without reviewing, and `RateApp` has already written today's date. For the next `MinDaysBetweenReviewPopups` days the day check fails. After that, the popup can show again, and the player cannot stop it. Under the new lines, the opt-out is recorded on that first evening. `HasAppBeenRated` then reads true, the `&&` chain stops at the first term, and `CanShowRatePopup` stays false for good. A fresh save still gives true, because the new flag defaults to false.

I could not find a way to learn about the opt-out from inside the dialog. `RateApp` subscribes only to `YesEvent` through the node's injector. I don't know of any matching "don't ask again" event type I could rely on, and inventing one would mean defining something that lives elsewhere. So the opt-out becomes an explicit public call on the service, `DeclineRating()`. A flow action, a settings toggle, or a button wired into the review dialog can call it. If it is called while the dialog is still open, the dialog's close still reports `internalCallback(openedNativeReview)` exactly as before. The two paths don't interfere.

I store the opt-out under its own key, "rateDeclined", rather than writing `true` into "appRated". Analytics listens to `AppRatedEvent`, which reports real outcomes, and the debug menu drives `RateApp` directly. If an opt-out were folded into "appRated", nobody could later tell a real review from a refusal, and undoing the opt-out would also wipe a genuine review. A separate bool keeps both facts. The existing "appRated" and "lastRateRequestDate" keys stay exactly as they are, so saved data from earlier builds loads unchanged. A missing "rateDeclined" simply reads as false through the same `GetBool(key, false)` pattern the file already uses.

`HasAppBeenRated` then becomes "appRated OR HasDeclinedRating". That matches its existing summary, and `CanShowRatePopup` needs no change to its expression. Because the rated check comes first in the `&&` chain, the short-circuit comment there still holds. Its wording only needs widening to "rated or opted out", so the saved date is not parsed in either case. I also add a public `HasDeclinedRating` property so callers that care about the difference can ask for it directly.

The cost is that `HasAppBeenRated` now means slightly more than its name says. The summary has always documented that broader meaning, and `ShouldAskForReviewRule` goes through `CanShowRatePopup`, so the rule automatically stops prompting opted-out players. That is the point of the change. The analytics test asserts `HasAppBeenRated` is false on a fresh save, and that still holds because neither flag is set.

`DeclineRating` saves through `localDataManager.Save(saveData)` immediately, like the review path does, so the choice survives a quit before the next save. It is a no-op if the flag is already set. That keeps `RatingDeclinedEvent` from firing twice when a UI calls it repeatedly.

The event is a plain `System.Action` initialised with an empty delegate, the same way `AppRatedEvent` is initialised, so invoking it with no subscribers is safe. I chose a separate event rather than raising `AppRatedEvent(false)`. Listeners of `AppRatedEvent` already receive `false` for "closed without reviewing", and overloading that value would make an opt-out look like an ordinary dismissal.

The inverse, `ResumeRatingRequests()`, clears "rateDeclined" and saves. Debug tooling needs it: once a tester has opted out there is otherwise no way back without wiping the save. It deliberately leaves "appRated" and "lastRateRequestDate" alone. A player who really reviewed stays rated, and the normal cool-down still applies from the last ask date. It is also a no-op when nothing is stored, so it does not trigger a pointless save.

`RateApp` itself does not check either flag today, and I keep it that way. The debug menu calls it directly to force the dialog, and gating inside it would silently break that. Its summary gets a sentence saying the opt-out is not checked there and that callers should gate with `CanShowRatePopup`. That makes the contract explicit rather than implied. If a player who had opted out is shown the dialog by force and reviews, "appRated" is set as usual and both flags then read true. That is harmless.

The ordering inside the internal callback stays as it is: service event first, then the caller's callback. The dialog hook still only flips `openedNativeReview` on `YesEvent`. The cool-down date is still written before the dialog opens. None of those lines need to move.

The class summary currently says the service fires the rate event after enough play. I add one sentence saying it also remembers a permanent opt-out, so the class documents both jobs.

A test should pin down several things. On a fresh save, `HasDeclinedRating` and `HasAppBeenRated` are both false. After `DeclineRating()`, both are true and `CanShowRatePopup` is false even when play time and the date check would pass. Calling `DeclineRating()` twice raises `RatingDeclinedEvent` once. `ResumeRatingRequests()` brings `CanShowRatePopup` back to true when the other checks pass, but it does not clear a real "appRated". Finally, `AppRatedEvent` is never raised by an opt-out.

@@ -13,7 +13,8 @@
 
     /// <summary>
     ///     Simple service intended for firing off the "rate this app" event
-    ///     when called after enough play.
+    ///     when called after enough play. It also remembers a permanent
+    ///     "Don't ask again" choice so the popup stops being offered.
     /// </summary>
     public class RateAppService : IService
     {
@@ -67,14 +68,20 @@
         public event AppRatedHandler AppRatedEvent = delegate { };
 
         /// <summary>
-        ///     Returns true if the app hasn't been rated yet & player has played long enough
-        ///     and it's ok to show popup daily.
+        ///     Event fired once when the player opts out of all future rate requests.
+        ///     Not fired again while the opt-out stays stored.
+        /// </summary>
+        public event System.Action RatingDeclinedEvent = delegate { };
+
+        /// <summary>
+        ///     Returns true if the app hasn't been rated or declined yet & player has played long
+        ///     enough and it's ok to show popup daily.
         /// </summary>
         /// <value><c>true</c> if can show rate popup; otherwise, <c>false</c>.</value>
         public bool CanShowRatePopup
         {
             // All three checks must pass. Evaluation stops at the first false one, so once the app
-            // is rated the saved date is never parsed.
+            // is rated or the player has opted out the saved date is never parsed.
             get { return !this.HasAppBeenRated && this.PlayedLongEnoughForRatePopup && this.HasBeenLongEnoughSinceLastRatePopup; }
         }
 
@@ -83,9 +90,19 @@
         /// </summary>
         public bool HasAppBeenRated
         {
-            // Reads false until a review is confirmed. A declined prompt never sets this, so the
-            // popup can come back after the cool-down.
-            get { return this.saveData.GetBool("appRated", false); }
+            // Reads false until a review is confirmed or the player opts out for good. Closing the
+            // prompt without reviewing sets neither, so the popup can come back after the cool-down.
+            get { return this.saveData.GetBool("appRated", false) || this.HasDeclinedRating; }
+        }
+
+        /// <summary>
+        ///     Returns true if the player chose "Don't ask again".
+        /// </summary>
+        public bool HasDeclinedRating
+        {
+            // Stored apart from "appRated" so a real review can still be told apart from an
+            // opt-out, and so the opt-out can be undone without losing the review.
+            get { return this.saveData.GetBool("rateDeclined", false); }
         }
 
         /// <summary>
@@ -114,7 +131,42 @@
         } }
 
         /// <summary>
+        ///     Records that the player never wants to be asked to rate the app again.
+        /// </summary>
+        public void DeclineRating()
+        {
+            // Nothing to do if the opt-out is already stored. This keeps the event from firing
+            // twice when a UI calls this more than once.
+            if (this.HasDeclinedRating)
+            {
+                return;
+            }
+
+            // Saving right away makes the choice last if the app quits before the next save.
+            this.saveData.Set("rateDeclined", true);
+            this.localDataManager.Save(saveData);
+
+            RatingDeclinedEvent();
+        }
+
+        /// <summary>
+        ///     Clears a stored "Don't ask again" choice so the popup may be offered again.
+        ///     A confirmed review and the last ask date are left untouched.
+        /// </summary>
+        public void ResumeRatingRequests()
+        {
+            if (!this.HasDeclinedRating)
+            {
+                return;
+            }
+
+            this.saveData.Set("rateDeclined", false);
+            this.localDataManager.Save(saveData);
+        }
+
+        /// <summary>
         ///     Fire the popup for rating the App and run callback.
+        ///     This does not check the "Don't ask again" choice; gate calls with CanShowRatePopup.
         /// </summary>
         /// <param name="callback">Callback function.</param>
         public void RateApp(AppRatedHandler callback)
